When a command throws while releasing its resources, the undo stack is left half updated. A failed `Clear` still claims commands it has already dropped, a failed `Pop` loses the command it was removing, and a failed `Push` can block or corrupt later pushes.

One bad command should not damage the history. `Clear` and `Push` should finish their work before reporting, and `Pop` should keep its command available for another try. Callers should get a single `InvalidOperationException` that states the outcome, how many commands failed, and which ones and why, with long lists cut short.

The stack calls `ReleaseResource` on commands it drops, and that is code it does not control. `ClearCommand` makes the call with no protection, so anything thrown there goes straight through `Clear`, `Shrink`, and whichever of `Push` or `Pop` started it. All of these are in the middle of changing the array or its pointers at that moment. The exception itself is legitimate; the problem is what it leaves behind.

`Clear` is the simplest case. It walks the slots, releases and nulls each one, and calls `InitPointers` only after the loop. Take commands A, B and C in slots 0 to 2, with B throwing. Slot 0 is already null, slots 1 and 2 are still filled, and `_head` and `_tail` stay at 0 and 2. The stack still claims three commands, and the third `Pop` after that hands back null. C is never asked to release anything.

`Pop` is worse, because it loses live work. Use the capacity 3 example from the comment in `Push`: after four pushes, A to D sit in slots 0 to 3 and `_head` is 1. Popping D and C goes well. Popping B nulls slot 1, moves `_tail` to 0, sees that it is below `_head`, and calls `Clear`. If A throws, the caller never receives B, and B is no longer in the array. The next `Pop` then returns A, which had already dropped off the bottom.

`Shrink` can spoil the stack for good. With slots 0 to 5 holding A to F, suppose A throws on the first pass of the loop. Nothing moves, `_tail` stays at 5, and the new command is not stored. Every further push enters `Shrink` again and meets A again, so if A keeps failing the stack accepts nothing more.

If B is the one that throws, E has already been copied to slot 0 and slot 4 is null. The next push calls `Shrink` again, which now releases E, a command that should still be undoable, and copies the null from slot 4 over it. A single failure therefore turns into a hole in the history and a live command whose resources are gone.

The common cause is that the release call can interrupt the bookkeeping. I want `ClearCommand` to collect a failure in a list instead of letting it escape, and each public operation to throw once the stack is in a sound state. Swallowing the failures would also protect the pointers, but it would hide a resource leak from everyone, so I rule that out. Moving `InitPointers` ahead of the loop in `Clear` would fix only that method and would still skip the commands after the bad one.

For `Clear`, every slot gets its release attempt and is nulled, the pointers are reset, and only then is the failure reported. In the A, B, C example, A and C are released, B is recorded, the stack is empty, and the caller learns that B failed. Calling `Clear` again returns immediately, since the stack is already empty.

For `Push`, I report after the new command has been stored and `_head` has been adjusted. `CommandManager` pushes onto the undo stack and also moves commands between the undo and redo stacks, so by the time of a push the command has probably been executed. Refusing to record it because some old command could not clean up would be the wrong trade. With B failing in the six-slot example, E and F land in slots 0 and 1, and the new command goes to slot 2.

`Pop` cannot both return a command and throw, so it needs the opposite order. When the command on top is the last counted one, I release everything else in the array first and throw before touching it. In the A to D example, the failing `Pop` leaves B in slot 1 with `_head` and `_tail` both at 1. Slot 0 has been emptied even though A failed, so the next `Pop` has nothing left to trip over and returns B. The check moves ahead of the decrement, so it becomes `_tail <= _head`, which is the same condition as today's `_tail < _head` after it.

The release loop in `Clear` and the one needed by `Pop` differ only in the slot to spare, so one helper serves both, with -1 meaning that none is kept. It has to cover the slots above `_tail` as well as those below `_head`, because `Clear` does so today and `Shrink` can leave an old command above the new `_tail`. The order of release stays ascending.

The exception type is a visible change. Today the caller gets whatever `ReleaseResource` threw; afterwards it gets an `InvalidOperationException`. Its inner exception names the command's type and in turn wraps the original, so `GetBaseException` still reaches the first cause. `AggregateException` would carry every failure, but it needs a newer framework than the style of this code assumes, and I have not confirmed the target. Any caller catching a specific type from a release would need checking; I expect there is none.

The message has to be useful without a debugger. It opens with the outcome, for instance that the command stack was cleared, then gives the number of failures, then one line per failed command with its full type name and the original message. A large stack could fail in hundreds of places for the same reason, so I list at most five and state how many more there were. Seven failures give five lines and "... and 2 more".

Two things I leave alone. `Shrink` releases only the slots it copies into, so with capacity 3 the old commands in slots 2 and 3 are not released there; that is a separate question about when commands are released, not about failures. And when `Push` reports a failure, `CommandManager` probably skips the redo `Clear` that goes with it, as it would today if `Shrink` threw. Whether it should catch the report there still has to be checked.

Tests should use a small capacity and a command that throws on request. They should pin that `Clear` leaves an empty stack and attempts every release, that the failing last `Pop` throws and the next one returns the same command, and that a push whose `Shrink` meets a failure still keeps the newest three in order. One more should use seven failing commands to check the count, the five listed lines and the remainder. With no failures, nothing should be thrown and results should match today's.

@@ -4,7 +4,13 @@
  * oldest commands drop off. When the array is full, Shrink slides the newest entries to the front
  * and releases the commands it overwrites. Pop takes from the top, and Peek reads the top without
  * removing it.
+ *
+ * A command may fail to release its resources. The stack finishes its own bookkeeping first and
+ * then reports all failures in one InvalidOperationException, so no counted command is lost.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using valsaVia.Interface;
 
 namespace valsaVia.Editor
@@ -56,21 +62,19 @@
                 return;
 
             //清空列表元素所占内存
-            for (int i = 0, count = _maxCount; i < count; i++)
-            {
-                ClearCommand(_lst[i]);
-                _lst[i] = null;
-            }
-
+            List<Exception> failures = ReleaseSlots(-1);
             InitPointers();
+
+            ThrowIfReleaseFailed("The command stack was cleared.", failures);
         }
 
 
         // 向命令栈压入一条推栈命令	
         public void Push(ICommand command)
         {
+            List<Exception> failures = null;
             if (_tail + 1 >= _maxCount)
-                Shrink();
+                failures = Shrink();
 
             _tail++;
             _lst[_tail] = command;
@@ -84,6 +88,9 @@
             {
                 _head++;
             }
+
+            // Reported last, so the new command is on the stack even if an old one failed.
+            ThrowIfReleaseFailed("The new command was stored.", failures);
         }
 
         // 从命令栈弹出一条命令
@@ -91,15 +98,20 @@
         {
             if (_tail < 0)
                 return null;
+
+            // Popping the last counted command releases every other command still held in the
+            // array, including those below _head, and resets both pointers. The release comes
+            // first: if it fails, the last command stays on top and the next Pop returns it.
+            bool isLast = _tail <= _head;
+            if (isLast)
+                ThrowIfReleaseFailed("The last command was left on the stack.", ReleaseSlots(_tail));
 
             ICommand res = _lst[_tail];
             _lst[_tail] = null;
             _tail--;
 
-            // Popping the last counted command calls Clear. Clear releases every command still
-            // held in the array, including those below _head, and resets both pointers.
-            if (_tail < _head)
-                Clear();
+            if (isLast)
+                InitPointers();
 
             return res;
         }
@@ -121,30 +133,90 @@
             }
         }
 
-        private void Shrink()
-        {
+        // Returns the release failures, so that Push can store its command before reporting them.
+        private List<Exception> Shrink()
+        {
+            List<Exception> failures = new List<Exception>();
+
             // With capacity 3 and slots 0 to 5 full (_head 3, _tail 5), Shrink moves slots 4 and 5
             // into 0 and 1 and sets _tail to 1. The push that triggered it then lands in slot 2,
             // bringing Count back to 3.
             int startOffset = _capacity + 1;	// 复制偏移量
             // 缩减存储空间
             if (_head < 0 || _tail < 0)
-                return;
+                return failures;
             for (int i = startOffset; i < _maxCount; i++)
             {
-                ClearCommand(_lst[i - startOffset]);
+                ClearCommand(_lst[i - startOffset], failures);
                 _lst[i - startOffset] = _lst[i];
                 _lst[i] = null;
             }
 
             _head = 0;
             _tail = _capacity - 2;
-        }
-
-        private void ClearCommand(ICommand cmd)
-        {
-            if (cmd != null)
+
+            return failures;
+        }
+
+        // Releases and empties every slot except keepIndex; -1 keeps none.
+        private List<Exception> ReleaseSlots(int keepIndex)
+        {
+            List<Exception> failures = new List<Exception>();
+            for (int i = 0; i < _maxCount; i++)
+            {
+                if (i == keepIndex)
+                    continue;
+
+                ClearCommand(_lst[i], failures);
+                _lst[i] = null;
+            }
+
+            return failures;
+        }
+
+        // A failure is collected, not thrown, so that it cannot interrupt a change to the stack.
+        private void ClearCommand(ICommand cmd, List<Exception> failures)
+        {
+            if (cmd == null)
+                return;
+
+            try
+            {
                 cmd.ReleaseResource();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    string.Format("{0}: {1}", cmd.GetType().FullName, ex.Message), ex));
+            }
+        }
+
+        private const int MaxListedFailures = 5; // failures spelled out in one message
+
+        // outcome tells the caller what state the stack is in now.
+        private static void ThrowIfReleaseFailed(string outcome, List<Exception> failures)
+        {
+            if (failures == null || failures.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} {1} command(s) failed to release their resources:",
+                outcome, failures.Count);
+
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine();
+                message.Append("  - ").Append(failures[i].Message);
+            }
+
+            if (failures.Count > listed)
+            {
+                message.AppendLine();
+                message.AppendFormat("  ... and {0} more", failures.Count - listed);
+            }
+
+            throw new InvalidOperationException(message.ToString(), failures[0]);
         }
 
         private bool IsEmpty
